On the extension screen, the payment is compared with the amount due only when the user saves. An entry that is too high goes unnoticed until then. Once the entry is marked as wrong, the error icon and colour stay on it after the amount is corrected or the answer is switched to No. The screen also never says what would still be due after a partial payment. Please check the payment as soon as the user leaves the entry, remove the error once it no longer applies, and show the remaining balance beneath the entry. Saving must accept and reject the same amounts as now.

The comparison between the payment and the amount due lives in ValidateInputs. It runs only when strCheckName is "ALL", which is the save case. It parses txtdcExtensionPayElrevan.JALVOTIXText and lblExtPaidElrevan.Text with BraneNo.FormatAmount, and it fails when the first is greater than the second. On failure it sets an error on the entry, colours txtData with BraneNo.JALVOTIXErrColor, moves the focus there and raises blnErrFlag.

That method has two weaknesses. The first is timing, because the limit is already on screen in lblExtPaidElrevan, yet the user hears about a breach only on save. The second is that the failure branch has no counterpart. Nothing in the method clears the error text or restores the background when the comparison passes, and resetting blnErrFlag at the top does not touch what the user sees.

The second weakness also reaches rdodcExtInd_ValueChanged. Choosing No hides pnlExtension and sets the payment to "0", but it leaves the mark alone. If the user then goes back to Yes, the entry shows "0" and still carries the complaint about the earlier amount. An earlier check without a way to clear the mark would make this worse, so the two have to be solved together.

Take an amount due of 450.00 and an entry of 500.00. Under the present lines nothing happens when the user leaves the entry. On save the message is "The amount you have entered should not exceed $450.00". If the user then types 200.00 and tabs away, the icon and the colour both stay. Under the new lines the message appears when the entry is left at 500.00. Leaving it at 200.00 clears both signs, and the line beneath reports a balance of 250, formatted by BraneNo.InputFieldFmtAmount.

An entry of 450.00 against the same due passes today because the comparison is strictly greater than, and I keep that operator. The balance is then zero. I give zero its own sentence, "No balance remains due after this payment", because I do not want the wording to depend on how InputFieldFmtAmount renders a zero. For an excessive payment I leave the balance line blank, since a negative balance would only compete with the error message.

I considered putting a second comparison in a Leave handler and leaving ValidateInputs as it is. That would give the screen two copies of the rule and of the message, and they could drift apart. ValidateInputs already takes a check name, so a "PAYMENT" value beside "ALL" fits the existing design. Both names then go through one method, CheckExtensionPayment, which compares, marks or clears, and refreshes the balance line.

The focus is the one thing that must differ between the two names. On save it is right to send the user back to the entry. If the early check did the same from a Leave handler, the user could not get out of the field to press No or to go back. So only "ALL" calls Focus, and it still does so after the colour is set, as now.

The early check also needs conditions of its own. During loading, a saved indicator can trigger rdodcExtInd_ValueChanged before lblExtPaidElrevan has received its amount, so there may be nothing to compare against yet. The early check therefore returns when that label is empty, and also when CheckedIndex is not 0, because the entry is then hidden. "ALL" skips neither case, so saving accepts and rejects exactly what it does now.

I run the early check at the end of loadTextValues as well, in place of the line that assigns lblExtPaidElrevan.Text to itself, which changes nothing. This makes the balance visible as soon as a saved extension opens. It also marks a saved payment that is above the amount due, which could probably happen if that amount is recalculated after the payment was stored. The user would meet that error on save anyway, so seeing it at once is better.

To restore the background I need to know what it was. I read txtData.BackColor in the constructor, before loadTextValues can mark anything, and keep it in clrPaymentBack. When clearing, I write it back only if the current colour is the error colour. The text box may well change its own colour on focus, and I do not want to overwrite that when there is no error to remove.

For the balance I convert both parsed amounts with Convert.ToDecimal before subtracting. FormatAmount returns something that supports comparison, and it may be a double. Subtracting doubles can leave a tiny remainder, which would defeat the test for zero. The decimal result goes to InputFieldFmtAmount as a string, the same kind of argument it probably gets elsewhere on this screen. The comparison that decides pass or fail stays on the raw FormatAmount values.

The balance label is created in code and placed in the same parent as the payment entry, just under it, with its right edge normally on the right edge of the entry. A panel that is too short would cut it off, so I enlarge each enclosing container up to this control when the label reaches past its bottom. The label is added last, so it sits behind any control that already occupies that spot. The exact appearance still has to be checked on a running screen.

Callers should need no change. The screen is created with a parameterless constructor in two places, and one of them then sets its Location to (0, 1). I keep that constructor signature, and everything new is private. What a user notices is limited to the earlier mark, its removal and the new line. The stored values are not affected, because the balance is only displayed.

A test should pin down the boundary first. With 450.00 due, 450.00 passes and 450.01 fails, both on leaving the entry and on saving. It should then show that correcting a rejected amount clears the error text and the colour, and that switching to No and back to Yes leaves "0" unmarked with the full amount as the balance. It should also confirm that leaving an excessive entry does not pull the focus back, while a save does. Finally, opening the screen with no saved row should show no balance line and no error.

@@ -6,7 +6,8 @@
  * shared blnErrFlag. VerifyAndSaveCustomerInfo writes the table only when that flag is clear, and
  * the click handler then replaces this control with NORRILIAGeneralInfo in the same parent. The
  * context menu items and the optional back button route into the same handlers as the on-screen
- * buttons.
+ * buttons. The payment entry is also checked when the user leaves it and after loading; that check
+ * marks or clears the entry and refreshes the remaining balance shown beneath it.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,14 @@
         private Label lblEstTaxPay;
         private Label label7;
         private Label lblEstTax;
+        /// <summary>
+        /// Shows beneath the payment entry what is still due once the payment is subtracted.
+        /// </summary>
+        private Label lblExtBalance = new Label();
+        /// <summary>
+        /// Background of the payment entry without an error; put back when an error is cleared.
+        /// </summary>
+        private Color clrPaymentBack;
         private System.Windows.Forms.ErrorProvider errproCALDELOR;
         #endregion
         #region "Constructor"
@@ -181,6 +190,12 @@
             // saved row runs rdodcExtInd_ValueChanged and updates pnlExtension's visibility and
             // the payment entry.
             rdodcExtInd.ValueChanged += new System.EventHandler(this.rdodcExtInd_ValueChanged);
+
+            // These come before loadTextValues, because it checks the loaded payment and may
+            // already mark the entry or fill the balance line.
+            clrPaymentBack = txtdcExtensionPayElrevan.txtData.BackColor;
+            AddBalanceLabel();
+            txtdcExtensionPayElrevan.Leave += new System.EventHandler(this.txtdcExtensionPayElrevan_Leave);
 
             //Function to retrieve extension information from the XMl file.
             loadTextValues();
@@ -251,7 +266,8 @@
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, err.Message.ToString());
             }
             lblExtPaidElrevan.ForeColor = Color.Red;
-            lblExtPaidElrevan.Text = lblExtPaidElrevan.Text;
+            // Shows the balance for the saved payment, or marks it if it exceeds the amount due.
+            ValidateInputs("PAYMENT");
         }
         /// <summary>
         /// 
@@ -340,7 +356,8 @@
         /// 
         /// This function performs validations of the input fields on the form.
         /// </summary>
-        /// <param name="strCheckName">name of the check to perform; "ALL" validates every input</param>
+        /// <param name="strCheckName">name of the check to perform; "ALL" validates every input for
+        /// a save, "PAYMENT" checks the payment entry early without moving the focus</param>
         /// <returns>No return value</returns>
         private void ValidateInputs(string strCheckName)
         {
@@ -348,19 +365,81 @@
             // once the amount is corrected.
             blnErrFlag = false;
 
-            // The entered payment may not exceed the computed amount due shown in lblExtPaidElrevan.
+            // The early check needs a visible entry (Yes) and a loaded amount due. "ALL" runs for
+            // both Yes and No, but No has already reset the entry to "0".
+            if (strCheckName != "ALL" && (rdodcExtInd.CheckedIndex != 0 || lblExtPaidElrevan.Text == ""))
+                return;
+
+            if (!CheckExtensionPayment())
+            {
+                // Only a save returns the focus to the entry; the early check must let the user
+                // leave it.
+                if (strCheckName == "ALL")
+                    txtdcExtensionPayElrevan.Focus();
+                blnErrFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares the payment with the amount due, marks or clears the entry and refreshes the
+        /// balance line.
+        /// </summary>
+        /// <returns>true when the payment does not exceed the amount due</returns>
+        private bool CheckExtensionPayment()
+        {
             // Both sides are parsed back from display text, so an equal amount passes. For
-            // example, 500.00 against a due of 450.00 fails, while 450.00 passes. The check runs
-            // for both Yes and No, but No has already reset the entry to "0".
-            if (strCheckName == "ALL" && BraneNo.FormatAmount(txtdcExtensionPayElrevan.JALVOTIXText) > BraneNo.FormatAmount(lblExtPaidElrevan.Text))
+            // example, 500.00 against a due of 450.00 fails, while 450.00 passes.
+            if (BraneNo.FormatAmount(txtdcExtensionPayElrevan.JALVOTIXText) > BraneNo.FormatAmount(lblExtPaidElrevan.Text))
             {
                 // The message reuses the label's formatted text, so the limit appears exactly as
                 // displayed.
                 errproCALDELOR.SetError(txtdcExtensionPayElrevan, "The amount you have entered should not exceed $" + lblExtPaidElrevan.Text);
                 txtdcExtensionPayElrevan.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                txtdcExtensionPayElrevan.Focus();
-                blnErrFlag = true;
-            }
+                lblExtBalance.Text = "";
+                return false;
+            }
+
+            ClearPaymentError();
+            // Decimal arithmetic keeps the cents exact, so a full payment gives exactly zero.
+            decimal decBalance = Convert.ToDecimal(BraneNo.FormatAmount(lblExtPaidElrevan.Text)) -
+                Convert.ToDecimal(BraneNo.FormatAmount(txtdcExtensionPayElrevan.JALVOTIXText));
+            if (decBalance == 0)
+                lblExtBalance.Text = "No balance remains due after this payment";
+            else
+                lblExtBalance.Text = "Balance still due after this payment: $" + BraneNo.InputFieldFmtAmount(decBalance.ToString());
+            return true;
+        }
+
+        private void ClearPaymentError()
+        {
+            errproCALDELOR.SetError(txtdcExtensionPayElrevan, "");
+            // Any colour other than the error colour was not set here and is left alone.
+            if (txtdcExtensionPayElrevan.txtData.BackColor == BraneNo.JALVOTIXErrColor)
+                txtdcExtensionPayElrevan.txtData.BackColor = clrPaymentBack;
+        }
+
+        private void AddBalanceLabel()
+        {
+            // The text is right-aligned, so it normally ends at the right edge of the entry.
+            lblExtBalance.Name = "lblExtBalance";
+            lblExtBalance.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            lblExtBalance.Location = new System.Drawing.Point(0, txtdcExtensionPayElrevan.Bottom + 6);
+            lblExtBalance.Size = new System.Drawing.Size(Math.Max(txtdcExtensionPayElrevan.Right, 300), 18);
+            txtdcExtensionPayElrevan.Parent.Controls.Add(lblExtBalance);
+
+            // Enlarges the enclosing panels where the new line would otherwise be cut off.
+            System.Windows.Forms.Control ctlInner = lblExtBalance;
+            while (ctlInner.Parent != null && ctlInner.Parent != this)
+            {
+                if (ctlInner.Parent.Height < ctlInner.Bottom + 2)
+                    ctlInner.Parent.Height = ctlInner.Bottom + 2;
+                ctlInner = ctlInner.Parent;
+            }
+        }
+
+        private void txtdcExtensionPayElrevan_Leave(object sender, System.EventArgs e)
+        {
+            ValidateInputs("PAYMENT");
         }
 
         private void rdodcExtInd_ValueChanged(object sender, System.EventArgs e)
@@ -374,12 +453,16 @@
                 // read, including when Value was set from code in loadTextValues.
                 rdodcExtInd.CheckedIndex = 0;
                 txtdcExtensionPayElrevan.JALVOTIXText = txtdcExtensionPayElrevan.JALVOTIXText;
+                ValidateInputs("PAYMENT");
             }
             else
             {
                 pnlExtension.Visible = false;
                 rdodcExtInd.CheckedIndex = 1;
                 txtdcExtensionPayElrevan.JALVOTIXText = "0";
+                // An error or balance for the discarded amount must not reappear with the panel.
+                ClearPaymentError();
+                lblExtBalance.Text = "";
             }
         }
         #region "Context Menu Events"
